Upgrade times can only be configured in minutes, through the "Time(min) (Level N)" columns. A multi-day upgrade has to be entered as thousands of minutes, and a time such as 20 seconds has no exact short decimal in minutes. Designers should also be able to fill in optional "Time(hour) (Level N)" and "Time(sec) (Level N)" columns, for any level and in any combination with the minutes. The upgrade time of a level should then be the sum of whatever is given. Sheets that only have minutes, and entries built in code without the new values, must give the same times as today.

The upgrade time of a level comes from one table, Time, whose values are minutes. GetUpgradeTimeInSeconds looks up the level and multiplies by 60. The serializer fills that table through a single parser whose pattern matches only headers of the form "Time(min) (Level N)". A header with another unit in the brackets does not match, so its value never reaches the entry. The unit is therefore fixed in two spots: the column pattern and the factor of 60.

That is awkward at both ends of the range. A two-day upgrade has to be written as 2880, which is hard to check by eye. A 20-second upgrade has to be written as something like 0.3333, which comes out as roughly 19.998 seconds instead of 20. Neither is a calculation bug; the sheet simply has no way to state the time in the unit the designer is thinking in.

I want the extra units to feed the method that callers already use. The upgrade command, the confirmation popup, the army upgrade screen and the contract service all ask for GetUpgradeTimeInSeconds, so if the sum is made there they pick up the new columns with no work of their own. Its signature and its result unit stay as they are.

The main choice is between adding the units together and letting one unit override another. Overriding needs a precedence rule, and it has to tell a cell holding zero from a level with no value, which a plain TryGet lookup does not distinguish. Adding has neither problem: a missing part and a zero part both contribute nothing, and one hour plus thirty minutes reads the way a person would write it. So the result is hours times 3600, plus minutes times 60, plus seconds.

I could instead fold all three units into the Time table while deserializing. That would change what Time means for anything that reads it directly, and it would mean building a merged dictionary by hand from three requests. Keeping Time as the minutes part and putting the others in TimeHours and TimeSeconds is simpler and leaves the existing field's content alone. The cost is that Time alone is no longer always the whole duration, so a comment on the field has to say so and point to the method.

Some values make the effect concrete. A row with 2.5 under "Time(min) (Level 2)" and no other time column gives 150 today and still gives 150, since the other two parts are zero. Put 1 under "Time(hour) (Level 2)" and 15 under "Time(sec) (Level 2)" as well, and the present code still answers 150 because those headers are ignored; the new code answers 3600 + 150 + 15, which is 3765. A level with only 48 in the hour column should go from 0 to 172800, given that TryGet probably returns the default for a level it does not hold.

Entries are not always produced by the serializer. At least one test builds an UpgradeConfigEntry directly with only an entity type and prices, and other code that sets Time by hand would know nothing of the new fields. Those fields are then null, so the lookup for the two optional parts goes through a small helper, GetOptionalPart, that treats a null table as zero. I leave the minutes lookup exactly as it is rather than widening that tolerance to Time, because an entry with no Time at all is a different situation and its behaviour should not shift here.

On the serializer side each unit gets its own parser and its own request. The requests are kept between rows, so the two new ones have to be cleared together with the existing ones; forgetting that would probably carry one row's hours into the next entity type. The three time requests need the same value and key parsers, so I build them in one place, CreateTimeRequest, instead of repeating the initializer three times. The new patterns copy the shape of the minutes pattern, with no space before the bracketed unit, and the three units cannot match each other's headers.

Most sheets will have none of the new columns, so the new requests will often be turned into dictionaries while empty. I expect ToDict to return an empty table in that case, but it still has to be checked, since a failure there would affect every existing sheet. Blank cells should go through TryParseFloat just as blank minute cells do now, so I add no separate handling for them.

Tests should pin down a minutes-only row giving 150 for 2.5, a row with all three units giving 3765, and rows with only hours or only seconds for a level. Two rows deserialized one after the other by the same serializer, the first with hours and the second without, should show that nothing leaks between them. One more case should build an entry in code with only Time set and confirm that the method returns the minutes times 60.

@@ -1,8 +1,9 @@
 /*
  * Holds the upgrade config for one entity type: currency, dialog type, upgrade count, instant
  * discount and refunded part. It also holds price and time tables keyed by level, read from
- * columns named "Price (Level N)" and "Time(min) (Level N)". The serializer reuses its parsers and
- * requests and clears them for each row.
+ * columns named "Price (Level N)" and "Time(min) (Level N)". The optional columns
+ * "Time(hour) (Level N)" and "Time(sec) (Level N)" add to the minutes of the same level. The
+ * serializer reuses its parsers and requests and clears the requests for each row.
  */
 using jalnemex.core;
 using jalnemex.core.collections;
@@ -21,7 +22,11 @@
         public float RefundedPart;
         public int UpgradeCount;
         public IReadOnlyDictionary<int, int>   Price;
+        // Only the minutes part of the upgrade time; GetUpgradeTimeInSeconds gives the whole time.
         public IReadOnlyDictionary<int, float> Time;
+        // Optional parts that add to the minutes. Either may be null in an entry built in code.
+        public IReadOnlyDictionary<int, float> TimeHours;
+        public IReadOnlyDictionary<int, float> TimeSeconds;
         public DialogType DialogType;
 
         public int ID { get; set; }
@@ -34,8 +39,17 @@
 
         public float GetUpgradeTimeInSeconds(int level)
         {
-            // The table holds minutes, and the result is in seconds: 2.5 minutes gives 150.
-            return Time.TryGet(level) * 60;
+            // The parts add up, and the result is in seconds: 2.5 minutes gives 150, and 1 hour,
+            // 2.5 minutes and 15 seconds give 3765.
+            return GetOptionalPart(TimeHours, level) * 3600
+                + Time.TryGet(level) * 60
+                + GetOptionalPart(TimeSeconds, level);
+        }
+
+        private static float GetOptionalPart(IReadOnlyDictionary<int, float> part, int level)
+        {
+            // An entry built in code may leave the optional parts unset; they count as zero.
+            return part == null ? 0 : part.TryGet(level);
         }
     }
 
@@ -45,6 +59,10 @@
         private KeyValueCsvParser.Request<int, int> _priceRequest;
         private KeyValueCsvParser _timeParser;
         private KeyValueCsvParser.Request<int, float> _timeRequest;
+        private KeyValueCsvParser _timeHoursParser;
+        private KeyValueCsvParser.Request<int, float> _timeHoursRequest;
+        private KeyValueCsvParser _timeSecondsParser;
+        private KeyValueCsvParser.Request<int, float> _timeSecondsRequest;
 
         public UpgradeConfigEntrySerializer()
         {
@@ -58,7 +76,21 @@
             };
 
             _timeParser = new KeyValueCsvParser(@"Time\(min\) \(Level (\d+)\)");
-            _timeRequest = new KeyValueCsvParser.Request<int, float>
+            _timeRequest = CreateTimeRequest();
+
+            // Optional columns in the same form as the minutes: "Time(hour) (Level 2)" and
+            // "Time(sec) (Level 2)".
+            _timeHoursParser = new KeyValueCsvParser(@"Time\(hour\) \(Level (\d+)\)");
+            _timeHoursRequest = CreateTimeRequest();
+
+            _timeSecondsParser = new KeyValueCsvParser(@"Time\(sec\) \(Level (\d+)\)");
+            _timeSecondsRequest = CreateTimeRequest();
+        }
+
+        private static KeyValueCsvParser.Request<int, float> CreateTimeRequest()
+        {
+            // Every time unit is read the same way: an int level and a float amount.
+            return new KeyValueCsvParser.Request<int, float>
             {
                 ValueParser = JsonDataExtensions.TryParseFloat,
                 KeyParser = int.TryParse
@@ -69,13 +101,17 @@
 
         public UpgradeConfigEntry Deserialize(JsonData jsonData)
         {
-            // Both requests are shared across calls, so they are cleared before every row is
+            // The requests are shared across calls, so all of them are cleared before every row is
             // parsed.
             _priceRequest.Clear();
             _timeRequest.Clear();
+            _timeHoursRequest.Clear();
+            _timeSecondsRequest.Clear();
 
             _priceParser.Parse(jsonData, _priceRequest);
             _timeParser.Parse(jsonData, _timeRequest);
+            _timeHoursParser.Parse(jsonData, _timeHoursRequest);
+            _timeSecondsParser.Parse(jsonData, _timeSecondsRequest);
 
             return new UpgradeConfigEntry
             {
@@ -86,7 +122,9 @@
                 InstantDiscount = jsonData.GetByKey("Instant Discount").TryFloat(0),
                 RefundedPart = jsonData.GetByKey("Refunded part(0-1)").TryFloat(0),
                 Price = _priceRequest.ToDict(IntEqualityComparer.Default),
-                Time  = _timeRequest.ToDict(IntEqualityComparer.Default)
+                Time  = _timeRequest.ToDict(IntEqualityComparer.Default),
+                TimeHours = _timeHoursRequest.ToDict(IntEqualityComparer.Default),
+                TimeSeconds = _timeSecondsRequest.ToDict(IntEqualityComparer.Default)
             };
         }
     }
